The additional status that explains a refused Windows sign-in is unreliable. When an unauthenticated Windows user is turned away, or Windows login is switched off, the text between the quotes is the whole name claim, type included, instead of the plain user name. It is empty when there is no name. Two other refusals give no reason at all: a request without a user or identity, and a Windows logon without a name. Each refusal should state its reason, with the plain user name or "unknown" where a Windows user is reported. Who is let in must not change.

The additional status exists so that someone looking at a refused sign-in can tell why it was refused. In its present form it only partly does that. Some refusals put a badly formed name into the text, and others set no text of their own. None of this affects the decision itself, only the explanation that goes with it.

The malformed name comes from the variable called claimId. Despite its name it holds no identifier or string, but the Claim object that FirstOrDefault returns. Concatenating it into the status calls its ToString, and for a Claim that gives the type, a colon and a space, and then the value. The type of a name claim is a long URI, so the useful part ends up at the far end of a string that looks like an error. The same mistake stands in two places: the status for an unauthenticated Windows principal and the status for disabled Windows login.

Take an authenticated Windows principal whose name claim has the value CORP\anna, with Windows login disabled. Today the status ends in user=' followed by the name claim's type URI, then ": CORP\anna" and the closing quote. With the value used instead, it ends in user='CORP\anna'. An unauthenticated Windows principal with no name claim behaves differently: FirstOrDefault returns null, null concatenates as nothing, and the status reads Windows user found '', but not yet logged in to MB. Under the new lines the quotes hold unknown.

The third status, set just before the sign-in attempt, already gets this right. It starts login at "unknown", checks for a Windows principal, looks up the name claim and takes its Value if there is one. So the code already has a convention for a missing name, and the other two places simply do not follow it. I want all three to share one lookup, because three hand-written copies of the same query are how two of them came to differ from the third.

The smallest alternative is to append .Value in the two faulty places. I reject it because the claim can be absent there, and a status that today merely shows empty quotes would then throw a NullReferenceException during authorization. Adding a null check in each place avoids that, but leaves three copies of the same logic. A small private method that takes the Windows principal and returns a string covers the missing claim once. It also accepts null, because the sign-in branch can be reached with a user that is not a WindowsPrincipal, and there the login stays unknown as it does now.

In the branch for disabled login I keep the direct cast to WindowsPrincipal rather than switching to an as conversion. The comment above it says that any other principal type makes the cast throw, and passing the cast result to the shared lookup keeps that true. Softening it would turn an exception into an ordinary refusal, which is a change of outcome and not of wording, and this work is only about the wording. In the sign-in branch the as conversion is right, since the present code tests the type there and carries on when it does not match.

The silent refusals are the other half. When the user or its identity is null, the method returns false at once without recording anything. When the logon identity has no name claim, the code falls past the sign-in block to the last return false, again without a reason. Each gets one short sentence of its own. That also means that a text left over from an earlier check in the same request cannot pass for the reason of these two refusals.

I leave the fixed wording of the existing messages alone, including the spelling of "enabeled". Something may compare the beginning of that text, and the spelling is not what makes the status misleading. Whoever reads the status will notice three things: the plain name where the claim text stood, unknown where the quotes were empty, and a reason in the two cases that had none. If some client takes the name out by splitting on the colon, it would need adjusting; that seems unlikely but still has to be checked.

The message before the sign-in attempt should come out exactly as before. For a principal named CORP\anna, both the old block and the shared lookup yield CORP\anna, and for a user that is not a Windows principal both yield unknown. The lookup now runs before the GetOwinContext call instead of after it, which makes no difference because the result of that call is discarded.

Tests should pin the status text for a Windows principal with a name claim and for one without, in both the unauthenticated and the disabled case. They should also check that a null user, a null identity and a nameless logon each return false with their own reason. A last test should confirm that a named logon still returns whatever Auth.SignInWindows returns, so that the decisions are shown to be untouched.

@@ -54,6 +54,7 @@
       // lookup.
       if (httpContext.User == null || httpContext.User.Identity == null)
       {
+        this.AdditionalStatus = "No user found on the request";
         return false;
       }
 
@@ -75,8 +76,8 @@
       // header.
       if (httpContext.User as WindowsPrincipal != null && !((WindowsPrincipal)httpContext.User).Identity.IsAuthenticated)
       {
-        var claimId = ((WindowsPrincipal)httpContext.User).UserClaims.Where(c => c.Type == ClaimTypes.Name).FirstOrDefault();
-        this.AdditionalStatus = "Windows user found '" + claimId + "', but not yet logged in to MB";
+        var windowsUser = GetWindowsUserName((WindowsPrincipal)httpContext.User);
+        this.AdditionalStatus = "Windows user found '" + windowsUser + "', but not yet logged in to MB";
 
         return false;
       }
@@ -86,8 +87,8 @@
       {
         // Because of the previous check, a WindowsPrincipal reaching this point is authenticated.
         // Any other principal type makes this cast throw.
-        var claimId = ((WindowsPrincipal)httpContext.User).UserClaims.Where(c => c.Type == ClaimTypes.Name).FirstOrDefault();
-        this.AdditionalStatus = "Windows login not enabeled in MB. user='" + claimId + "'";
+        var windowsUser = GetWindowsUserName((WindowsPrincipal)httpContext.User);
+        this.AdditionalStatus = "Windows login not enabeled in MB. user='" + windowsUser + "'";
         return false;
       }
 
@@ -96,7 +97,7 @@
       if (claim != null)
       {
         var userName = claim.Value;
-        string login = "unknown";
+        string login = GetWindowsUserName(httpContext.User as WindowsPrincipal);
         try
         {
           HttpContext.Current.Request.GetOwinContext();
@@ -107,21 +108,14 @@
         }
 
         // Try to create or find user that matches Windows user.
-        if (httpContext.User as WindowsPrincipal != null)
-        {
-          var claimName = ((WindowsPrincipal)httpContext.User).UserClaims.Where(c => c.Type == ClaimTypes.Name).FirstOrDefault();
-          if (claimName != null)
-          {
-            login = claimName.Value;
-          }
-        }
-
         this.AdditionalStatus = "Trying to log in user '" + userName + "', windows user name = '" + login + "'";
         // A successful sign-in issues the cookie during this same request, so the user is signed
         // in right away.
         return Auth.SignInWindows(userName);
       }
 
+      // Without a name there is nobody to sign in, so the request is refused.
+      this.AdditionalStatus = "No user name found for the Windows logon";
       return false;
     }
 
@@ -169,5 +163,31 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Gets the plain name of a Windows user for the additional status.
+    /// </summary>
+    /// <param name="principal">
+    /// The Windows principal, or null when the user of the request is of another type.
+    /// </param>
+    /// <returns>
+    /// The value of the name claim, or "unknown" when there is no name to report.
+    /// </returns>
+    private static string GetWindowsUserName(WindowsPrincipal principal)
+    {
+      if (principal == null)
+      {
+        return "unknown";
+      }
+
+      // The text form of a claim also contains its type, so only the value is returned.
+      var claimName = principal.UserClaims.Where(c => c.Type == ClaimTypes.Name).FirstOrDefault();
+      if (claimName == null)
+      {
+        return "unknown";
+      }
+
+      return claimName.Value;
+    }
   }
 }
